Each board layout lists its blocked edge cells twice: once in the constructor, so that FindPath sees them, and once more in its BuildBoardMap override, so that they survive a rebuild of the map. The class comment even warns that the two lists must stay matched. Nothing enforces that, across four layouts and twenty-two setBlocked calls. I want each layout to name its blocked cells in one place, applied both before any path is found and after every base map build. Board behaviour and the public classes callers construct must stay as they are.

Every layout in this file follows the same pattern. The constructor calls `this.map.setBlocked` on a few edge cells before it builds any CreepEntrance, because `FindPath(this.map, this.homePosition)` has to route around them. The class then overrides `BuildBoardMap`, calls `base.BuildBoardMap(mapWidth, mapHeight)` and calls `setBlocked` on exactly the same cells again. FourEntranceBoard does this with (0,3), (0,16), (19,3) and (19,16). OneEntranceBoard does it with (3,0). TopCornersBoard uses (0,3) and (19,3). TwoEntranceBoard uses (8,0), (12,0), (0,8) and (0,12).

The lists are handwritten twice and have to agree. The doc comment on FourEntranceBoard says so outright: "the two lists of blocked cells must stay matched". That is a maintenance hazard. Suppose someone moves the opening on TwoEntranceBoard and updates only the constructor. The first paths would be computed on one map, and after a rebuild the board would be blocked differently, so a creep could walk through a cell that was open when its path was planned, or the other way round. This file is the only place that knows these coordinates, so it is the right place to fix it.

The fix that fits is a small abstract class between Board and the four layouts, which I'll call EdgeEntranceBoard. It owns the one piece of shared behaviour: reading a layout's blocked cells and applying them. Each layout supplies its cells through an abstract `BlockedCells` property. The intermediate class applies them in two places. Its own constructor calls a private `BlockCells()`, and its `BuildBoardMap` override calls base first and then `BlockCells()`, which is what every override does today. The four per-class overrides go away, and each class keeps only a static table of its cells.

I thought about a plainer option: keep the per-class overrides and give each class its own private helper that loops over its own array. That still leaves four identical loops and four identical overrides, which just moves the duplication around. A static helper class outside the hierarchy can't reach the protected `map` member. It would also need to name the map's type, which this file never spells out. The intermediate base class is the narrowest way to share the code, and all four public classes still derive from Board, only indirectly.

Timing is the subtle part. Today the constructor blocks the cells after the sprites are set up and before the first FindPath. In the new version the EdgeEntranceBoard constructor runs after Board's constructor and before the derived constructor body. So the cells are blocked before the background and cpu sprite are created rather than after. That does not matter, because the sprite code never touches the map. What matters is that the cells are still blocked before any `entrance.FindPath` call, and they are. The map must already exist when that constructor runs. The derived constructors use `this.map` today after the implicit base call and the sprite setup, so that holds.

The second timing concern is that Board's constructor probably calls `BuildBoardMap` itself. If it does, the overridden `BuildBoardMap` runs, and so does the virtual `BlockedCells` getter, before any derived constructor body has a chance to matter. For that reason each layout returns a `private static readonly int[,]` from the getter. Static fields are initialised before the first instance is built, so the getter never returns null, even when called from the base constructor. I'll note this next to the abstract property so nobody later switches to an instance field. If Board's constructor does call `BuildBoardMap`, the cells end up blocked twice during construction, once there and once in the EdgeEntranceBoard constructor. `setBlocked(x, y, true)` on an already blocked cell leaves it blocked, so that is harmless.

For the table I'm using a rectangular `int[,]` with one row per cell, column first and row second, because that is the argument order `setBlocked` already takes. I'm avoiding `Point` because I don't want to depend on its member names just to read the coordinates back. The loop runs `i` from 0 while `i < cells.GetLength(0)` and calls `setBlocked(cells[i, 0], cells[i, 1], true)`. This keeps the calls in the same order as today's statements.

Here is FourEntranceBoard as an example. Today the constructor issues setBlocked for (0,3), (0,16), (19,3), (19,16) in that order, then builds the entrance at (0,1) with the outside point (-1,1). After any rebuild the override issues the same four calls. With the new table, `BlockCells()` goes through four rows and issues the same four calls in the same order before the entrance at (0,1) runs FindPath. The same four calls follow every `base.BuildBoardMap`. OneEntranceBoard is the smallest case. The table has one row, {3, 0}, so `BlockCells()` makes the single call `setBlocked(3, 0, true)`, before the entrance at (1,0) with outside point (1,-1) finds its path toward (18,18), and again after each rebuild, exactly as today.

TwoEntranceBoard has two constructors. The parameterless one chains to the one that takes an FAtlasElement. Either way the chain passes through EdgeEntranceBoard's constructor exactly once, so both the default level and the hard, last stand and trojan swarm levels that pass their own backgrounds get the same four blocked cells as now.

The comments need care. The doc comment on FourEntranceBoard describes all four layouts and ends with the warning about matched lists. That warning becomes false, so I'm splitting the comment. One part goes on the new base class and explains that the cells are named once and applied both before FindPath and after every base build. The rest, about backgrounds, the cpu sprite and how each CreepEntrance is assembled, stays above FourEntranceBoard. The per-layout comments about where the blocked cells sit, such as "(0,3) just past rows 0 to 2 of column 0" and "Cells 8 and 12 bracket each opening", move from the constructor to the table they describe. I'm dropping the clause about the cells being set before FindPath from the moved text, because the base class comment now covers it. The FourEntranceBoard comment "Base build comes first, then the constructor's blocks are applied again" disappears along with its override. The remark in OneEntranceBoard that "(3,0) blocking the cell beside it" is still true and can stay where it is.

Other files are unaffected. Levels construct these boards with `new TwoEntranceBoard()`, `new OneEntranceBoard()`, `new TopCornersBoard()`, `new FourEntranceBoard()` and `new TwoEntranceBoard(background)`. All those constructors keep their signatures, and every class is still a Board. The new base class has to be public, because public classes cannot derive from a less accessible one. Its constructor is protected, since only subclasses should call it. `BuildBoardMap` keeps its protected override signature, so Board's own calls to it still dispatch correctly.

No caller will notice a difference. The blocked cells, the entrances, their order in `creepEntranceList`, the home positions and the sprites all stay the same. Behaviour changes in only one way: the blocked calls now happen slightly earlier in construction, before the sprite setup, and the map does not care about that.

A test should pin down the invariant this change creates. The existing test builds a OneEntranceBoard, which is a good place to start. After construction (3,0) should be blocked, the single entrance should have a path to (18,18), and after the map is rebuilt (3,0) should still be blocked. The same check is worth repeating for FourEntranceBoard's four cells and TwoEntranceBoard's bracket cells at (8,0) and (12,0). I'd also add a check on the cells next to the openings, for example (0,2) on FourEntranceBoard. That confirms the table has not accidentally blocked part of an entrance.

@@ -1,13 +1,44 @@
 /// <summary>
-/// Sets up four board layouts on a grid whose coordinates run from 0 to 19 here, each with its own
-/// background, home cell and creep entrances. Each constructor loads a background sprite, centres
-/// the cpu sprite on the home cell and blocks a few edge cells. It then builds every CreepEntrance
-/// from an edge cell, a point just off the board and two flanking cells, calls FindPath on the map
-/// toward the home cell, and adds the entrance to creepEntranceList. Each BuildBoardMap override
-/// runs the base build and blocks the same cells again, so the two lists of blocked cells must stay
-/// matched.
+/// Base for the board layouts below, on a grid whose coordinates run from 0 to 19 here. Each
+/// layout names its blocked edge cells once, in BlockedCells. They are applied as soon as the base
+/// board exists, so before any derived constructor calls FindPath, and again after every base map
+/// build in BuildBoardMap, so the cells blocked at both times are always the same.
 /// </summary>
-public class FourEntranceBoard : Board
+public abstract class EdgeEntranceBoard : Board
+{
+	protected EdgeEntranceBoard()
+	{
+		this.BlockCells();
+	}
+	
+	// One row per blocked cell: column, then row. Read from the base constructor, so each layout
+	// returns a static array that is ready before any instance is built.
+	protected abstract int[,] BlockedCells { get; }
+	
+	protected override void BuildBoardMap(int mapWidth, int mapHeight)
+	{
+		base.BuildBoardMap(mapWidth, mapHeight);
+		
+		this.BlockCells();
+	}
+	
+	private void BlockCells()
+	{
+		int[,] cells = this.BlockedCells;
+		for (int i = 0; i < cells.GetLength(0); i++)
+		{
+			this.map.setBlocked(cells[i, 0], cells[i, 1], true);
+		}
+	}
+}
+
+/// <summary>
+/// Each layout constructor loads a background sprite and centres the cpu sprite on the home cell.
+/// It then builds every CreepEntrance from an edge cell, a point just off the board and two
+/// flanking cells, calls FindPath on the map toward the home cell, and adds the entrance to
+/// creepEntranceList.
+/// </summary>
+public class FourEntranceBoard : EdgeEntranceBoard
 {
 	public FourEntranceBoard()
 	{
@@ -25,12 +56,6 @@
 		// Scale is three tile sizes over 160, so a tile size of 40 would give 0.75.
 		this.cpuSprite.scale = (UIConstants.BOARD_TILE_SIZE * 3) / 160.0f;
 		this.backgroundLayer.AddChild (this.cpuSprite);
-		// Each blocked cell sits right beside one three-cell opening built below, e.g. (0,3) just
-		// past rows 0 to 2 of column 0; they are set before FindPath, which is given this map.
-		this.map.setBlocked(0, 3, true);
-		this.map.setBlocked(0, 16, true);
-		this.map.setBlocked(19, 3, true);
-		this.map.setBlocked(19, 16, true);
 		
 		CreepEntrance entrance = new CreepEntrance();
 		// The start cell lies on the edge and the vector one cell outside it, at column -1; the
@@ -68,22 +93,17 @@
 		creepEntranceList.Add (entrance);
 	}
 	
-	protected override void BuildBoardMap(int mapWidth, int mapHeight)
-	{
-		// Base build comes first, then the constructor's blocks are applied again.
-		base.BuildBoardMap(mapWidth, mapHeight);
-		
-		this.map.setBlocked(0, 3, true);
-		
-		this.map.setBlocked(0, 16, true);
-		
-		this.map.setBlocked(19, 3, true);
-		
-		this.map.setBlocked(19, 16, true);
-	}
-}
-
-public class OneEntranceBoard : Board
+	// Each blocked cell sits right beside one three-cell opening built in the constructor, e.g.
+	// (0,3) just past rows 0 to 2 of column 0.
+	private static readonly int[,] BLOCKED_CELLS = { { 0, 3 }, { 0, 16 }, { 19, 3 }, { 19, 16 } };
+	
+	protected override int[,] BlockedCells
+	{
+		get { return BLOCKED_CELLS; }
+	}
+}
+
+public class OneEntranceBoard : EdgeEntranceBoard
 {
 	public OneEntranceBoard()
 	{
@@ -97,7 +117,6 @@
 		this.cpuSprite.y = UIConstants.BOARD_HALF_SIZE - 18.5f * UIConstants.BOARD_TILE_SIZE;
 		this.cpuSprite.scale = (UIConstants.BOARD_TILE_SIZE * 3) / 160.0f;
 		this.backgroundLayer.AddChild(this.cpuSprite);
-		this.map.setBlocked(3, 0, true);
 		
 		CreepEntrance entrance = new CreepEntrance();
 		// Single opening along the top row, columns 0 to 2, with the outside point at row -1 and
@@ -110,15 +129,15 @@
 		creepEntranceList.Add (entrance);
 	}
 	
-	protected override void BuildBoardMap(int mapWidth, int mapHeight)
-	{
-		base.BuildBoardMap(mapWidth, mapHeight);
-		
-		this.map.setBlocked(3, 0, true);
-	}
-}
-
-public class TopCornersBoard : Board
+	private static readonly int[,] BLOCKED_CELLS = { { 3, 0 } };
+	
+	protected override int[,] BlockedCells
+	{
+		get { return BLOCKED_CELLS; }
+	}
+}
+
+public class TopCornersBoard : EdgeEntranceBoard
 {
 	public TopCornersBoard()
 	{
@@ -133,8 +152,6 @@
 		this.cpuSprite.y = UIConstants.BOARD_HALF_SIZE - 4.5f * UIConstants.BOARD_TILE_SIZE;
 		this.cpuSprite.scale = (UIConstants.BOARD_TILE_SIZE * 3) / 160.0f;
 		this.backgroundLayer.AddChild(this.cpuSprite);
-		this.map.setBlocked(0, 3, true);
-		this.map.setBlocked(19, 3, true);
 		
 		CreepEntrance entrance = new CreepEntrance();
 		entrance.SetStartingCoordinates(new Point(0, 1), new UnityEngine.Vector2(-1, 1));
@@ -153,17 +170,15 @@
 		creepEntranceList.Add (entrance);
 	}
 	
-	protected override void BuildBoardMap(int mapWidth, int mapHeight)
-	{
-		base.BuildBoardMap(mapWidth, mapHeight);
-
-		this.map.setBlocked(0, 3, true);
-
-		this.map.setBlocked(19, 3, true);
-	}
-}
-
-public class TwoEntranceBoard : Board
+	private static readonly int[,] BLOCKED_CELLS = { { 0, 3 }, { 19, 3 } };
+	
+	protected override int[,] BlockedCells
+	{
+		get { return BLOCKED_CELLS; }
+	}
+}
+
+public class TwoEntranceBoard : EdgeEntranceBoard
 {
 	public TwoEntranceBoard ()
 		: this(Levels.GetBackgroundByName(Levels.NORMAL_LEVEL_NAME))
@@ -182,12 +197,6 @@
 		this.cpuSprite.y = UIConstants.BOARD_HALF_SIZE - 18.5f * UIConstants.BOARD_TILE_SIZE;
 		this.cpuSprite.scale = (UIConstants.BOARD_TILE_SIZE * 3) / 160.0f;
 		this.backgroundLayer.AddChild(this.cpuSprite);
-		// Cells 8 and 12 bracket each opening of cells 9 to 11, centred on the top row and on the
-		// left column.
-		this.map.setBlocked(8, 0, true);
-		this.map.setBlocked(12, 0, true);
-		this.map.setBlocked(0, 8, true);
-		this.map.setBlocked(0, 12, true);
 
 		CreepEntrance entrance = new CreepEntrance();
 		entrance.SetStartingCoordinates(new Point(10, 0), new UnityEngine.Vector2(10, -1));
@@ -206,15 +215,12 @@
 		creepEntranceList.Add (entrance);
 	}
 	
-	protected override void BuildBoardMap(int mapWidth, int mapHeight)
-	{
-		base.BuildBoardMap(mapWidth, mapHeight);
-
-		this.map.setBlocked(8, 0, true);
-
-		this.map.setBlocked(12, 0, true);
-
-		this.map.setBlocked(0, 8, true);
-		this.map.setBlocked(0, 12, true);
-	}
-}
+	// Cells 8 and 12 bracket each opening of cells 9 to 11, centred on the top row and on the
+	// left column.
+	private static readonly int[,] BLOCKED_CELLS = { { 8, 0 }, { 12, 0 }, { 0, 8 }, { 0, 12 } };
+	
+	protected override int[,] BlockedCells
+	{
+		get { return BLOCKED_CELLS; }
+	}
+}
